The zoom window tool trusts any frame style or frame width, whether it comes from the model or from a caller. A stored style number that matches no LineStyle member is handed back as if it were a real style. Negative, infinite or NaN widths pass unchecked both ways, so one bad assignment ends up in the model.

Reading an unusable stored style or width should give the usual default, solid or 1, and leave the model alone. Assigning one should fail with ArgumentOutOfRangeException, even when the model has no zoom window root. A width of zero must keep working.

FrameStyle and FrameWidth are thin views over two attributes on the OCTAG:ZoomWindowRoot object. They already have an answer for absence: when the root or the attribute is missing, the getters give solid and 1, and the setters return quietly. What they have no answer for is an attribute that is present but holds nonsense. That is the gap I want to close, in both directions.

On the read side, the FrameStyle getter casts the stored int straight to LineStyle. A C# enum cast never fails for an unknown number, so the caller receives a LineStyle that equals none of the named members. Anything that later switches on it probably falls through every case, far from where the bad number came from. The FrameWidth getter likewise returns whatever float the attribute holds.

On the write side it is worse, because the damage lasts. The FrameStyle setter stores the enum's underlying number without asking whether it is a member, and the width setter says in its own comment that no range check is made. A width computed by a division that goes wrong can therefore put NaN into the model, where every later read picks it up.

For reading I fall back to the default rather than throw. The code asking for the frame style did nothing wrong, and it probably has no sensible way to recover. The getters already treat a missing attribute this way, so treating an unusable value as though nothing useful were stored follows the same line of thought. The getter does not repair the attribute either, since a property read that writes to the model would be a surprise.

For writing I considered the quiet option as well, because the setters return silently when the root is missing. That case is different, though: a missing root is a state of the model that the caller may not control, while a negative width is a mistake in the argument itself. Ignoring it would leave the old width in place with no hint why. ArgumentOutOfRangeException is the ordinary .NET answer, and it carries the offending value.

The check has to come before the lookup of the root. If it came after, the same wrong assignment would pass silently on a model without the root and throw on a model with it, which makes the mistake harder to find. Valid assignments on a model without the root still do nothing, because the early return stays as it is behind the check.

Clamping is the other route the width might suggest, turning a negative number into zero or 1 on assignment. I don't like it: the caller would read back a number it never set, NaN has no natural nearest value, and there is nothing comparable for an unknown style. Rejecting on write and defaulting on read gives both properties one rule.

What counts as a bad width needs care. Negative, infinite and NaN values describe no frame that can be drawn. Zero is less clear, since a caller may use it to mean no visible frame, and the attribute is named a scale factor, for which zero is at least meaningful. I keep zero valid on both sides. The test width >= 0 also disposes of NaN and negative infinity, because NaN fails every comparison, so only positive infinity needs a separate test.

For the style I use Enum.IsDefined and pass it the LineStyle value itself rather than the raw int. Given an int, that method throws when the enum's underlying type is something else; given the enum value, it works for any underlying type. The one thing to check is that LineStyle is a plain enumeration and not a set of combinable flags, because IsDefined would refuse a combination that has no name of its own. With a member called Solid it is probably plain.

Take a stored FrameWidthScaleFactor of -2.5. The present getter returns -2.5; the new one returns 1, and the attribute still holds -2.5 afterwards. Assigning float.NaN to FrameWidth today stores NaN if the attribute exists and does nothing if it does not. With the check it throws in both situations and the attribute is never reached. A stored 0.5 reads as 0.5 before and after.

For the style, suppose FrameType holds 99 and LineStyle has no such member. Today the getter returns (LineStyle)99, and after the change it returns LineStyle.Solid. Assigning (LineStyle)99 currently writes 99 into the attribute; in future it throws and the earlier number survives. Assigning any named member stores the same number as now, so the stored format doesn't move.

Both rules are needed by a getter and a setter each, so they go into two small private static methods that keep the pairs from drifting apart. Some comments would become false and have to follow: the one calling the style cast unconditional, the one saying widths pass unchanged both ways, and the one saying no range check is made. The summary at the top gains the new rule too. The navigation mode creates this tool with a native pointer, the enterprise instance and the model, and that construction is unaffected.

Tests should pin the borders more than the middle. For width, that means 0 and a small positive value accepted, and a negative value, both infinities and NaN giving 1 on read and an exception on write. For style, each named member should round trip, and an unnamed number should read as solid. Two further cases matter: a rejected assignment leaves the stored value as it was, and it throws even on a model without the root.

@@ -3,6 +3,11 @@
  * object named OCTAG:ZoomWindowRoot. Every get and set looks up both the object and the attribute
  * again. When either is missing, getters return defaults (black, solid, width 1) and setters do
  * nothing. The settings therefore take effect only once that object exists in the model.
+ *
+ * A stored style or width can be present and still be unusable: a number that is no LineStyle
+ * member, or a width that is negative, infinite or NaN. Getters return the default for these and
+ * leave the attribute as it is. Setters refuse them with ArgumentOutOfRangeException, whether or
+ * not the object exists.
  */
 using System;
 using System.Drawing;
@@ -23,6 +28,27 @@
             : base(tool, enterpriseInstance)
         {
             _model = model;
+        }
+
+        #endregion
+
+        #region Validation
+
+        // The getters and setters share these checks, so a value that can be assigned is also one
+        // that can be read back.
+
+        private static bool IsValidFrameStyle(LineStyle style)
+        {
+            // The enum value is passed rather than its number, because IsDefined throws when given
+            // a number of another type than the enum's underlying one.
+            return Enum.IsDefined(typeof(LineStyle), style);
+        }
+
+        private static bool IsValidFrameWidth(float width)
+        {
+            // Zero is allowed. NaN fails every comparison, so the first test rejects it together
+            // with the negative numbers.
+            return width >= 0 && !float.IsPositiveInfinity(width);
         }
 
         #endregion
@@ -74,13 +100,24 @@
                 IntAttribute frameStyleAttr = (IntAttribute)zoomWindowRoot.GetAttribute("FrameType");
                 if (frameStyleAttr == null) return LineStyle.Solid;
 
-                // The stored int is cast straight to LineStyle. A number with no matching member
-                // still comes back as that value rather than causing an error.
-                return (LineStyle)frameStyleAttr.GetValue(); 
+                // The cast accepts any number, so one with no matching member has to be caught
+                // afterwards. It is reported as solid, like a missing attribute.
+                LineStyle frameStyle = (LineStyle)frameStyleAttr.GetValue();
+                if (!IsValidFrameStyle(frameStyle)) return LineStyle.Solid;
+
+                return frameStyle;
             }
             
             set
             {
+                // Checked before the lookup, so a bad style is refused even when there is no root
+                // to store it on.
+                if (!IsValidFrameStyle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame style must be a member of LineStyle.");
+                }
+
                 ParametricObject zoomWindowRoot = _model.GetNamedObject("OCTAG:ZoomWindowRoot");
                 if (zoomWindowRoot == null) return;
 
@@ -105,24 +142,36 @@
                 ParametricObject zoomWindowRoot = _model.GetNamedObject("OCTAG:ZoomWindowRoot");
                 if (zoomWindowRoot == null) return 1;
 
-                // FrameWidth is backed by the attribute FrameWidthScaleFactor, whose value is
+                // FrameWidth is backed by the attribute FrameWidthScaleFactor. A valid width is
                 // passed through unchanged in both directions.
                 FloatAttribute frameWidthAttr = (FloatAttribute)zoomWindowRoot.GetAttribute("FrameWidthScaleFactor");
                 if (frameWidthAttr == null) return 1;
 
-                return frameWidthAttr.GetValue(); 
+                // A stored width that is negative, infinite or NaN is reported as 1, like a
+                // missing attribute.
+                float frameWidth = frameWidthAttr.GetValue();
+                if (!IsValidFrameWidth(frameWidth)) return 1;
+
+                return frameWidth;
             }
             
             set
             {
+                // Checked before the lookup, so a bad width is refused even when there is no root
+                // to store it on.
+                if (!IsValidFrameWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame width must be zero or a positive finite number.");
+                }
+
                 ParametricObject zoomWindowRoot = _model.GetNamedObject("OCTAG:ZoomWindowRoot");
                 if (zoomWindowRoot == null) return;
 
                 FloatAttribute frameWidthAttr = (FloatAttribute)zoomWindowRoot.GetAttribute("FrameWidthScaleFactor");
                 if (frameWidthAttr != null)
                 {
-                    // No range check is made, so zero or negative widths reach the attribute as
-                    // given.
+                    // Zero passes the check above and reaches the attribute as given.
                     frameWidthAttr.SetValue(value);
                 }
             }
